A minute row for a test monitor carries only raw sums and counts, so anyone who wants a readable figure has to do the division and handle empty rows themselves. Let a loaded row also report the share of its tests that failed, the mean total time and mean page load time per test in milliseconds, and the mean APDEX score. Each figure should be null when the row has nothing to divide by. The table's columns and existing members must stay as they are.

The row exposes CountTests and CountTestsFailed as shorts, TotalTimeMSecAggregate and PageLoadTimeMSecAggregate as ints, and ApdexScoreAggregate as a nullable float. All of them are sums or counts for the row, and none answers the questions a report usually asks: how many of the tests failed in proportion, how long one took on average, and how good the score was. Every consumer has to derive those, and the types make that easy to get wrong. Dividing two integers in C# truncates, and dividing by a zero count throws.

I want the row itself to offer four read-only figures placed next to the values they come from. Properties suit this class, which is nothing but properties, and leaving the Column attribute off them keeps them out of the attribute mapping, so nothing new is selected, inserted or expected in the table. Storing the averages as extra columns would be the other route, but that alters the schema. The sums also have to remain the stored form, because rows can be combined by adding sums and counts, whereas averages of unequal rows cannot simply be averaged again.

Take a row with CountTests 8, CountTestsFailed 2, TotalTimeMSecAggregate 10000 and PageLoadTimeMSecAggregate 6000. Today a caller who writes the obvious failed-over-total division gets 0, because both operands are integers. With the new members the same row gives 0.25 for the failed share, 1250 for the mean total time and 750 for the mean page load time. The cast to a nullable double happens before the division, so fractions survive, and the int and short values all fit a double exactly.

For a row with CountTests 0 the same hand-written integer division throws a DivideByZeroException. The new members return null there, since a zero would read as "no failures" or "instant load" when nothing was measured. The APDEX figure follows the existing convention that null means there was not enough information: a null ApdexCount fails the greater-than-zero comparison and yields null, a zero count does the same, and a null ApdexScoreAggregate with a positive count carries through the lifted division as null. With a count of 4 and an aggregate of 3.5 it gives 0.875.

There are two limits to be honest about. The context hands out this class as a Table, so somebody may try one of these properties inside a query; LINQ to SQL has no translation for an unmapped member and will refuse it, so they are meant for rows already loaded, and the comments should say so. Also, the time averages divide by every test, failed ones included. That is right only if the code that fills the totals adds the time of failed tests as well, which is probably so but still has to be checked.

Tests should pin the fractional results above, null for a zero CountTests, and null for the APDEX mean when the count is null, when it is zero and when only the aggregate is null. It is also worth asserting that the attribute mapping for the type contains none of the four new members, because that is what keeps the table untouched. Existing properties keep their names, types and setters, so code that reads or fills rows now is unaffected; only something that enumerates the public properties by reflection, such as an auto-generated grid, would notice extra entries.

@@ -34,6 +34,15 @@
         public short CountTestsFailed { get; set; }
 
         /// <summary>
+        /// Share of the tests that failed, from 0 to 1, or null if the row counts no tests.
+        /// Not a column: use it on loaded rows, not inside a query.
+        /// </summary>
+        public double? FailedTestRatio
+        {
+            get { return CountTests > 0 ? (double?)CountTestsFailed / CountTests : null; }
+        }
+
+        /// <summary>
         /// INT/int millisecond totals reach at most 2147483647 ms, which is about 24.8 days of
         /// summed time for one minute's row.
         /// </summary>
@@ -42,6 +51,24 @@
 
         [Column(Name = "page_load_time_msec_aggregate", DbType = "INT", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
         public int PageLoadTimeMSecAggregate { get; set; }
+
+        /// <summary>
+        /// Mean total time per test, failed tests included, or null if the row counts no tests.
+        /// Not a column: use it on loaded rows, not inside a query.
+        /// </summary>
+        public double? AverageTotalTimeMSec
+        {
+            get { return CountTests > 0 ? (double?)TotalTimeMSecAggregate / CountTests : null; }
+        }
+
+        /// <summary>
+        /// Mean page load time per test, failed tests included, or null if the row counts no tests.
+        /// Not a column: use it on loaded rows, not inside a query.
+        /// </summary>
+        public double? AveragePageLoadTimeMSec
+        {
+            get { return CountTests > 0 ? (double?)PageLoadTimeMSecAggregate / CountTests : null; }
+        }
 
         /// <summary>
         /// If null, there was not enough information to calculate APDEX.
@@ -54,5 +81,14 @@
         /// </summary>
         [Column(Name = "apdex_score_aggregate", DbType = "REAL", CanBeNull = true, UpdateCheck = UpdateCheck.Never)]
         public float? ApdexScoreAggregate { get; set; }
+
+        /// <summary>
+        /// Mean APDEX score, or null if there was not enough information to calculate APDEX.
+        /// Not a column: use it on loaded rows, not inside a query.
+        /// </summary>
+        public float? AverageApdexScore
+        {
+            get { return ApdexCount > 0 ? ApdexScoreAggregate / ApdexCount : null; }
+        }
     }
 }
